When a game release drops a file, the launcher has no way to remove it. The update manifest can only list files to install, so retired files stay in players' game folders forever and can still be loaded. Manifest authors need a way to list game files that an update should delete, under the same path rules as installed files. This also needs to work for manifests that never mention such files.

Today `UpdateManifest` carries only `Version`, `BaseUrl`, `News` and `Files`. `ApplyAsync` works only through `Files`: it hashes each entry that already exists, downloads the ones that are missing or differ into a `.download` side file, checks the hash and moves the file into place. Nothing in that flow ever deletes a game file. `CleanupKnownObsoleteFilesAsync` sounds as if it would, but it only sweeps leftover `*.download` files, and the form calls it without the manifest. So when a release retires a file, such as an old map bitmap or a replaced DLL, the stale copy stays in the folder for good.

I want the manifest to carry an optional `Obsolete` list of paths relative to the game directory. Reading is case-insensitive, so a lowercase `obsolete` key works as well. When the key is missing the property keeps its empty default, so existing manifests and any manifest a test builds in code behave exactly as before. I considered doing the deletion inside `CleanupKnownObsoleteFilesAsync`, but that method is called without a manifest, and changing its signature would break the existing call. Deleting belongs in `ApplyAsync`, which already holds the manifest and defines what a successful update means.

These paths must pass the same checks as `Files` entries in `GetManifestAsync`. Each must be non-empty, not rooted, and resolve through `GetGamePath` to a location under `_gameDirectory` plus the separator. That keeps `../launcher-state.json` or `C:\Windows\x.dll` from ever being touched, and the whole manifest is rejected with an `InvalidDataException` just as a bad file entry would be. I also reject an obsolete path that resolves to the same full path as one of the `Files` entries. Otherwise `Data/../Main.exe` next to a `Main.exe` entry would delete the file the update just installed. I compare those full paths with `OrdinalIgnoreCase` because the game runs on a case-insensitive file system. I use `string.IsNullOrEmpty` so that a JSON `null` entry gets the same rejection rather than a null reference.

In `ApplyAsync` the deletions run after the file loop and before the "Ready" report and the state write. If any download or hash check throws, nothing is removed and the old version stays recorded, which matches the existing rule that the version is written only after everything succeeded. That comment needs extending to cover deletions. A path that does not exist, or that names a directory, is skipped by `File.Exists`. A repair run repeats the deletions harmlessly. If a listed file is locked, `File.Delete` throws an `IOException`, the version is not recorded, and the next attempt tries again.

Take a manifest with `Obsolete` set to `["Data/OldMap.bmp"]` while that file exists. Today it is ignored and the file stays. With the change it is deleted once all files verify, and then `launcher-state.json` records the new version. A manifest with `["../launcher-state.json"]` resolves outside `Game`, so `GetManifestAsync` throws "The update manifest lists an invalid obsolete file: ../launcher-state.json". Tests should pin down that deletion happens, that an escaping path is rejected, that an entry overlapping `Files` is rejected, and that a failing download leaves the obsolete file in place.

@@ -11,6 +11,8 @@
     public string BaseUrl { get; set; } = string.Empty;
     public string News { get; set; } = string.Empty;
     public List<UpdateFile> Files { get; set; } = [];
+    // Paths, relative to the game directory, that an update deletes if they exist.
+    public List<string> Obsolete { get; set; } = [];
 }
 
 internal sealed class UpdateFile
@@ -57,6 +59,13 @@
             if (file.Path.Length == 0 || file.Sha256.Length != 64 || !file.Sha256.All(Uri.IsHexDigit)
                 || Path.IsPathRooted(file.Path) || !GetGamePath(file.Path).StartsWith(_gameDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                 throw new InvalidDataException("The update manifest lists an invalid file: " + file.Path);
+        }
+        foreach (var path in manifest.Obsolete)
+        {
+            // Obsolete paths follow the same rules as files and may not name a file the update installs.
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path) || !GetGamePath(path).StartsWith(_gameDirectory + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                || manifest.Files.Any(file => string.Equals(GetGamePath(file.Path), GetGamePath(path), StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidDataException("The update manifest lists an invalid obsolete file: " + path);
         }
         return manifest;
     }
@@ -114,9 +123,17 @@
             progress.Report((done, total, file.Path));
         }
 
+        // Obsolete files are deleted only after every listed file is in place, so a failed
+        // download keeps them.
+        foreach (var path in manifest.Obsolete)
+        {
+            var target = GetGamePath(path);
+            if (File.Exists(target)) File.Delete(target);
+        }
+
         progress.Report((total, total, "Ready"));
-        // The version is recorded only after every file succeeded. Any exception leaves the
-        // previous version in place.
+        // The version is recorded only after every file succeeded and every obsolete file is
+        // gone. Any exception leaves the previous version in place.
         File.WriteAllText(_statePath, JsonSerializer.Serialize(new LauncherState { Version = manifest.Version }));
     }
 
